IsEnable answers null both when no controller handles a key and when the feature entries simply have not been initialized yet. Code that asks early in startup therefore cannot tell "unknown entry" from "too soon", and may treat a feature as missing although it is about to become available.

Callers should be able to ask for a key's state in a way that waits until initialization has finished, even if it finished with an error, and then gives the usual answer. They must be able to abandon the wait. IsEnable itself should keep answering immediately, exactly as it does today.

The trouble lies in what null stands for. IsEnable is documented to return null when no controller matches the key, and its own example of that is a call made before initialization. The header comment says the same from the other side: the search only finds controllers after InitFeatureEntry has run. So one value covers a permanent fact, that nothing handles this key, and a passing one, that the list is still empty. A caller that gets null during startup has nothing to tell it which case applies, or when asking again would be worthwhile.

That ambiguity matters because at least one controller treats an unset user setting as enabled. If a caller reads an early null as "off", it can hide a tool that is on by default. Polling until the answer stops being null is no cure either. For a key nobody handles it would never end, and it could stop too soon: controllers are collected before their startup initialization runs, so there is a window in which a match exists but has probably not finished starting up.

What is needed is a signal for the end of initialization, not for a non-empty list. I keep one static TaskCompletionSource beside the two controller lists and complete it when InitFeatureEntry finishes. One is enough for both modes, since IsEnable picks the list by EN.CommandOptions.IsCloud, which is probably fixed for the life of the process. The new IsEnableAsync waits for that signal and then simply returns IsEnable(key), so the matching rule stays in one place and the two methods cannot drift apart.

The signal goes into a finally block after the existing catch. InitFeatureEntry logs an exception instead of passing it on, and the comment there warns that the list may be left partly filled. If only success completed the signal, a single failing controller would leave every waiter hanging. With finally, a failed run releases them too, and they get whatever the collected controllers can answer. I use TrySetResult because the lists are shared across calls, which means InitFeatureEntry may run more than once; a plain SetResult would throw on the second run. Only the first run is awaited, and the documentation says so.

Take a key "resource" whose controller will report true. Asked before initialization, IsEnable gives null today and still does. IsEnableAsync("resource") stays pending, and once InitFeatureEntry ends it yields true. For a key "unknown" that no controller matches, IsEnable gives null at any time, while IsEnableAsync gives null only after initialization has finished, so there the null means that no collected controller handles the key.

The wait can be endless if nobody ever starts initialization, so the method takes an optional CancellationToken. I race the signal against a second completion source that the token cancels, and awaiting the winner raises the OperationCanceledException. The registration is disposed when the wait ends, so a long-lived token does not gather callbacks. I prefer this to a timeout that falls back to IsEnable, because the fallback would bring the ambiguous null straight back. If initialization is already complete the wait is skipped, so even a cancelled token still gets an answer. CancellationToken needs System.Threading, which I import explicitly.

Two hazards remain. Waiters must not run inside InitFeatureEntry's final step, so the signal is created with RunContinuationsAsynchronously. And a controller that awaits IsEnableAsync during its own startup would be waiting for itself; I see no cheap way to detect that, so the documentation warns against it. I also point from IsEnable's comment to the waiting variant, since that is where someone puzzled by an early null will look.

Tests should pin down that a call made before initialization stays pending and then returns the matching controller's value, that an unmatched key gives null after the wait, and that a failing initialization still releases waiters. They should also check that cancelling a pending wait throws, and that a second InitFeatureEntry does not fail on the signal. Because the state is static, each case needing an uninitialized start probably has to run in its own process or reset the state by reflection.

@@ -3,8 +3,10 @@
  * EN.CommandOptions.IsCloud picks the cloud or the shell initializer, and each one fills its own
  * static controller list. The factory asks the initializer to collect its controllers before
  * running their startup initialization. IsEnable later searches the list for the same mode, so it
- * only finds controllers after InitFeatureEntry has run.
+ * only finds controllers after InitFeatureEntry has run. IsEnableAsync gives the same answer but
+ * first waits for that run to finish.
  */
+using System.Threading;
 using Sytazo.EasiNote;
 using Sytazo.EasiPlugins.WebTools.FeatureEntry.Initialize;
 using Rennorex.Logging;
@@ -20,6 +22,13 @@
         private static IList<IPluginFeatureEntryController> CloudPluginFeatureEntryControllers { get; } = new List<IPluginFeatureEntryController>();
 
         private static IList<IPluginFeatureEntryController> ShellPluginFeatureEntryControllers { get; } = new List<IPluginFeatureEntryController>();
+
+        /// <summary>
+        /// Completed when the first InitFeatureEntry ends, whether it succeeded or failed. Waiters
+        /// continue asynchronously, so they never run inside InitFeatureEntry.
+        /// </summary>
+        private static TaskCompletionSource<bool> FirstInitCompletion { get; } =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public static async Task InitFeatureEntry(ILogger logger)
         {
@@ -49,10 +58,43 @@
                 // may be left partly filled.
                 logger.Error(nameof(InitFeatureEntry), e, nameof(InitFeatureEntry));
             }
+            finally
+            {
+                // Also after a failure, or waiters would hang. Try, because this method can run
+                // more than once.
+                FirstInitCompletion.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the first InitFeatureEntry has finished, successfully or not, and then
+        /// answers like IsEnable. Null then means that no collected controller matches the key.
+        /// Do not await this from a controller's own startup initialization, because the wait
+        /// depends on it.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token is cancelled before initialization has finished.
+        /// </exception>
+        public static async Task<bool?> IsEnableAsync(string key, CancellationToken cancellationToken = default)
+        {
+            if (!FirstInitCompletion.Task.IsCompleted)
+            {
+                var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => canceled.TrySetCanceled(cancellationToken)))
+                {
+                    var finished = await Task.WhenAny(FirstInitCompletion.Task, canceled.Task).ConfigureAwait(false);
+
+                    // Awaiting the winner raises the cancellation, if that is what came first.
+                    await finished.ConfigureAwait(false);
+                }
+            }
+
+            return IsEnable(key);
         }
 
         /// <summary>
         /// Returns null when no controller matches the key, for example before initialization.
+        /// Use IsEnableAsync to wait for initialization first.
         /// Otherwise it returns the IsEnable result of the first match.
         /// </summary>
         public static bool? IsEnable(string key)
